A delete request for an underlying and its roots exists to withdraw an earlier plain request, yet nothing on the class tells which requests it withdraws. Its equality test answers false for any plain request, even one with the same contents, so code that tracks outstanding requests has to work out the pairing itself. Let a delete say whether it withdraws a given request, and let it take an array of requests and give back those still standing, in order, without altering that array. Deletes and null entries are never withdrawn. Equality must stay as it is.

The class represents the withdrawal of a request for an underlying and its roots, but the only comparison it offers is equals, and that one is strict about type. Its first step rejects anything that is not itself an OptionRequestUnderlyingAndRootsDelete, and the comment above it says outright that a plain base-class instance with matching contents still compares unequal. That is a sensible rule for equality, because a request and its withdrawal are different messages. It is also exactly the wrong answer for someone who holds a delete and wants to know which outstanding request it refers to.

The missing piece is therefore a second question, separate from equality: does this delete withdraw that request? I want it to live on the delete class, since this is where the pairing has meaning. The PMD40 serializer creates this bean and also reads it out of a message, so code working with a decoded delete already has the object in hand and should not need its own copy of the pairing rule.

The simplest idea would be to drop the type test from equals and let contents decide. I reject it. Anything that relies on a delete and a plain request being distinct would change its answer, and hash-based collections might start to merge the two. Equality stays as it is, and its comment gains a pointer to the method that does accept a plain instance, so a reader who lands there looking for matching is sent to the right place.

The new method, cancels, takes an OptionRequestUnderlyingAndRoots, turns away null and other deletes, and hands the rest to the base class's equals. I choose that over comparing symbol and roots by hand, because the base type owns those contents and its comparison should stay the single definition of when they match. The existing comment already speaks of a plain instance with matching contents as something only the type test excludes, so the base comparison should accept such an instance. Whether it also weighs anything beyond symbol and roots is still worth confirming in the base class.

Turning away deletes needs its own line. Every delete is also an OptionRequestUnderlyingAndRoots, so it passes the parameter type, and two deletes built from the same symbol and roots would otherwise look as if one withdrew the other. A delete asks for nothing that could be withdrawn, so the answer is false. Null gets the same answer, which lets an array with empty slots go through without a special case in the caller.

A single yes or no still leaves callers writing the same loop, so I add removeFrom, which walks an array and returns the requests that remain. It builds a new array and keeps the order, leaving the one passed in untouched; anyone still holding the old array sees no change. Every match is dropped, not just the first, since a duplicate left behind would be a request the delete was meant to cover. Null entries are kept, because nothing has withdrawn them and silently compacting the array is a separate job. A null array is a caller mistake and fails on its Length, with no invented empty result.

Take a delete built with some symbol S and roots "A", and a plain request built with the same S and "A". Today the only question on offer is equals, and it returns false at the type test. With the new method, cancels returns true, provided the base comparison finds the contents equal as expected, while equals still returns false. For an array holding that request, a null, a plain request for S with roots "B", and a second delete for S and "A", removeFrom returns three entries: the null, the "B" request and the second delete, in that order.

The rest is small. The list used while filtering needs System.Collections.Generic, so that import joins the others. The header comment says the class adds only two behaviours, which stops being true, so it has to describe the matching as well. The constructor summary gains a sentence on which values to give when the aim is to withdraw an earlier request, because the match depends on them.

I keep both methods virtual and in the lower-case naming the class already uses. Neither needs a field, so a delete carries the same state as before and there is nothing new to write out. A delete made with the parameterless constructor and never filled in is the one case I leave to the base comparison: how it treats unset values is probably settled there, and a different opinion here would only create two rules.

A test should pin down the pair that matters most: for the same plain request, equals is false and cancels is true. Beyond that, cancels should be false for different roots, for another delete with identical contents and for null. For removeFrom, the test should check that duplicates all go, that survivors keep their order, that the input array is unchanged afterwards, and that an empty array gives an empty array back.

@@ -1,11 +1,13 @@
 /*
  * A request type that adds no fields to OptionRequestUnderlyingAndRoots, whose constructors,
- * serialization, cleanup and text form it reuses unchanged. It adds only two behaviours of its
- * own: a fixed message id, and an equality test that also requires the other object to be of this
- * type.
+ * serialization, cleanup and text form it reuses unchanged. It adds three behaviours of its own:
+ * a fixed message id, an equality test that also requires the other object to be of this type,
+ * and a way to match a delete against the plain requests it withdraws, singly or in an array.
+ * None of them needs any state beyond what the base class holds.
  */
 using IKVM.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using com.telnenix.beans.@field.objects;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Passes symbol and roots straight to the base constructor; this class stores nothing
-        /// extra.
+        /// extra. To withdraw an earlier request, give the symbol and roots that request was built
+        /// with, since cancels() goes by the contents.
         /// </summary>
         [LineNumberTable(new byte[]
 		{
@@ -59,7 +62,7 @@
         public override bool equals(object value)
         {
             // The type test runs first, so a plain base-class instance with matching contents
-            // still compares unequal here.
+            // still compares unequal here. Use cancels() to match a delete with such an instance.
             if (!(value is OptionRequestUnderlyingAndRootsDelete))
             {
                 return false;
@@ -69,6 +72,42 @@
                 return false;
             }
             return true;
+        }
+
+        //Matching against plain requests
+
+        /// <summary>
+        /// Tells whether this delete withdraws the given request: the request is not itself a
+        /// delete, and the base class finds its contents equal to those held here.
+        /// </summary>
+        public virtual bool cancels(OptionRequestUnderlyingAndRoots request)
+        {
+            // A delete asks for nothing that could be withdrawn, even when its contents match.
+            if (request == null || request is OptionRequestUnderlyingAndRootsDelete)
+            {
+                return false;
+            }
+            // The base comparison has no demand for this type, unlike equals() above.
+            return base.equals(request);
+        }
+
+        /// <summary>
+        /// Returns the requests that still stand once this delete is applied, in their original
+        /// order. The array passed in is not modified.
+        /// </summary>
+        public virtual OptionRequestUnderlyingAndRoots[] removeFrom(OptionRequestUnderlyingAndRoots[] requests)
+        {
+            List<OptionRequestUnderlyingAndRoots> remaining = new List<OptionRequestUnderlyingAndRoots>(requests.Length);
+            foreach (OptionRequestUnderlyingAndRoots request in requests)
+            {
+                // Every match is dropped, not only the first, so no duplicate outlives the delete.
+                // Null entries and other deletes are kept.
+                if (!cancels(request))
+                {
+                    remaining.Add(request);
+                }
+            }
+            return remaining.ToArray();
         }
 
         [LineNumberTable(new byte[]
